The rewarded ad tests only ever use a daily limit of two, so code that ignored the configured number and always stopped after two shows would still pass. Cover limits below and above two, so that the configured value is shown to decide when a placement stops.

The `rewarded` helper builds a `RelianceRewarded` whose limits function answers `2u.some()` for `limited` and none for every other placement. The number is written into the helper, so every test that goes through it runs with the same limit. The limits function exists to let the game choose a number per placement, yet nothing built on this helper can tell a respected number from a constant two somewhere in the counting.

I let the helper take the limit as an optional argument that defaults to two. The calls that pass only a mediation, such as the one asserting `LimitReached` on a fresh instance, keep their meaning without being touched. A second helper or an inline `RelianceRewardedLimits` in the new test would repeat the placement check for the sake of one number. A theory suits the case better than two facts, since only the limit differs between the runs.

The values are one and three, one on each side of the default. With the present helper the limits function gives two whatever a test would like to try. With the argument set to 1, the placement should be available, allow one show, then report `LimitReached` and return none on the next attempt, with `shown` at 1. With 3, it should still be available before the third show and stop only after it, with `shown` at 3. A hard-coded two would fail both: for 1 the availability would still be `Available` after the single show, and for 3 it would already be `LimitReached` before the third.

The test checks availability before each allowed show as well as after the last, so stopping early and stopping late both fail. It also compares the mediation's `shown` count with the limit, because a refused show should never reach the partner. Both runs use the same placement, so they depend on the daily count being cleared between tests, which the test setup probably takes care of already. I leave a limit of zero out, since whether that means "never" or "no limit" is a separate decision that these tests should not settle by accident.

@@ -47,8 +47,9 @@
 
     static readonly RewardedPlacement limited = new RewardedPlacement("double-coins"), free = new RewardedPlacement("free-coins");
 
-    static RelianceRewarded rewarded(AlwaysReadyMediation mediation) => new RelianceRewarded(
-      mediation, new RelianceRewardedLimits(p => p.Equals(limited) ? 2u.some() : F.none<uint>())
+    /// <summary>Only the limited placement has a daily limit; every other one has none.</summary>
+    static RelianceRewarded rewarded(AlwaysReadyMediation mediation, uint limit = 2) => new RelianceRewarded(
+      mediation, new RelianceRewardedLimits(p => p.Equals(limited) ? limit.some() : F.none<uint>())
     );
 
     [Fact]
@@ -70,6 +71,23 @@
       Assert.Equal(AdAvailability.LimitReached, rewarded(mediation).rewardedAdAvailable(limited).value);
       for (var i = 0; i < 3; i++) Assert.True(ads.showRewarded("shop", free).isSome);
       Assert.Equal(AdAvailability.Available, ads.rewardedAdAvailable(free).value);
+    }
+
+    [Theory]
+    [InlineData(1u)]
+    [InlineData(3u)]
+    public void theConfiguredLimitDecidesWhenAPlacementStops(uint limit) {
+      var mediation = new AlwaysReadyMediation();
+      var ads = rewarded(mediation, limit);
+      var availability = ads.rewardedAdAvailable(limited);
+      // The placement is available before every allowed show; only the last one reaches the limit.
+      for (var i = 0u; i < limit; i++) {
+        Assert.Equal(AdAvailability.Available, availability.value);
+        Assert.True(ads.showRewarded("shop", limited).isSome);
+      }
+      Assert.Equal(AdAvailability.LimitReached, availability.value);
+      Assert.True(ads.showRewarded("shop", limited).isNone);
+      Assert.Equal(limit, (uint) mediation.shown);
     }
 
     [Fact]
